A mission target can report its progress only as display text such as "1/2" or a class id with " x" behind it. The HUD has no way to ask whether a target is met, still open or lost, short of picking that text apart. Let every kind of target answer that, and say how many deaths it still needs, never below zero. Boss and building targets should also list which classes are still standing, in their given order, each once. A protect target is open while its creature lives and lost once it dies. The present texts and counting stay as they are.

The class summary describes the target of a mission stage as the HUD shows it: the HUD passes in the class id of each creature that dies, and Text gives the progress after the title. Text is the only member that speaks of progress for every kind, and it is a string. Anything that wants to know whether the target is finished has to read the meaning back out of something formatted for a player.

That reading is awkward because the strings do not share one shape. The counting kinds return a done number, a slash and a total, while the protect kind returns the class id, followed by " x" when dead is true. A caller would need to know which kind it holds before it could interpret the string, and any later change in wording would silently break that caller.

The HUD window, as I know it, calls OnDie for each death and then joins a localized title with Text. It holds the target through the base type, so whatever I offer should be reachable there without a cast. That points to members on MissionTargetElementData rather than separate ones on each kind.

I want three answers, not two. A yes-or-no completion flag would fit the kill kinds, but for the protect kind false would mean both "the creature still lives" and "the creature is dead and the target is lost". So I use a small enum, MissionTargetStateEnum, with IN_PROGRESS, COMPLETED and FAILED, spelled in capitals like the target types KILL_BOSS and its siblings.

For the counting kinds the state follows from one number: how much is still to do. I make Remaining abstract on the base and derive State from it there, completed when nothing remains and in progress otherwise. Four kinds then supply only their own count, and the rule for being finished stands in a single place. Making Remaining abstract matches Text, which every kind already has to provide.

The protect kind does not fit that derivation. It needs no deaths at all, so its Remaining is 0, and the base rule would call it completed from the start. It therefore overrides State: FAILED when dead is true, IN_PROGRESS otherwise. It never reports COMPLETED, because the target only hears of deaths and cannot know when the stage ends with the creature alive. I say so in the comments so that nobody waits for it.

Take a kill target with count 2. With killed at 1, Text is "1/2" today and nothing else says that one more is needed; with the new members Remaining is 1 and State is IN_PROGRESS. With killed at 2, Text is "2/2", Remaining is 0 and State is COMPLETED.

The Text getter of the two plain kill kinds prints killed as it is, with no upper limit, so killed at 3 against a count of 2 gives "3/2". A bare subtraction would yield -1 there. I return count minus killed only while killed is smaller than count, and 0 otherwise. I leave the string alone: capping it would change what players see, which is a separate decision.

For bosses and buildings a number is less useful than the classes themselves. A HUD that wants to mark the bosses still alive needs their ids, and comparing bossIDs with killedIDs outside would repeat knowledge that belongs here. So both kinds get GetRemainingIDs, and Remaining is simply the size of that list. With bossIDs of 5 and 8 and killedIDs holding 5, Text is "1/2", the remaining list holds only 8, Remaining is 1 and State is IN_PROGRESS.

Both list kinds need the same comparison, so it sits in one protected static helper on the base, FindRemaining. It walks the wanted ids in order and keeps those that are not among the dead and not already kept. It is a method returning a fresh list, so a caller may alter the result without disturbing the target. These lists are probably a handful of ids, so the nested Contains costs nothing that matters.

Skipping repeats is deliberate. If a stage lists class 5 twice and killedIDs holds 5, Text reads "1/2", since it compares the sizes of the two lists. By class nothing is left standing, so the remaining list is empty and State is COMPLETED. Subtracting the counts would leave such a target one short, probably for good if a class is recorded only once. The string and the state then differ for that odd data, and I accept that rather than alter the string.

A target that asks for nothing, with a count of 0 or an empty list, is COMPLETED from the beginning. That seems the honest answer, because no death can bring it any closer, and Text shows "0/0" for it. I see no reason to invent a special state for that case.

The state rests only on the deaths the target was told of. Whether the stage is really won is probably settled elsewhere, so I word the enum comment that way to keep anyone from treating State as the verdict on the mission. I also considered an event raised on completion, but the HUD already has a natural moment to ask, right after it passes a death in, so a property is enough and leaves no subscriptions to clean up.

Tests should pin each kind through the base type. A monster target for class 7 with count 2 should go from Remaining 2 to 1 to 0, stay at 0 after a further death, and turn COMPLETED at the second. A boss target should list its classes in order and lose one per death, with the repeated id as its own case. A protect target should move from IN_PROGRESS to FAILED with Remaining 0 throughout. Each should also check Text beside the state, so that the display strings are held fixed.

@@ -2,11 +2,33 @@
 
 namespace UserInterface.Windows
 {
+    /// <summary>
+    /// Where a mission target stands, going only by the deaths it was told of.
+    /// </summary>
+    public enum MissionTargetStateEnum
+    {
+        /// <summary>
+        /// Deaths are still needed, or the protected creature still lives.
+        /// </summary>
+        IN_PROGRESS,
+
+        /// <summary>
+        /// Nothing is left to kill or destroy.
+        /// </summary>
+        COMPLETED,
+
+        /// <summary>
+        /// The protected creature died.
+        /// </summary>
+        FAILED,
+    }
+
     /// <summary>
     /// 副本目标: the target of a mission stage as the mission HUD shows it (RegionTargerInfo). The
     /// HUD passes it the class id of each creature that dies; Text is its progress as the HUD
     /// shows it after the target's title (counts as "done/all"; the protected class, marked " x"
-    /// once it died).
+    /// once it died). State and Remaining give the same progress for code to act on, so that
+    /// nothing has to read it out of Text.
     /// </summary>
     public abstract class MissionTargetElementData
     {
@@ -26,6 +48,36 @@
         }
 
         public abstract string Text { get; }
+
+        /// <summary>
+        /// How many deaths the target still needs, never below 0; always 0 for a target that
+        /// needs none.
+        /// </summary>
+        public abstract int Remaining { get; }
+
+        /// <summary>
+        /// Whether the target is met, still open or lost.
+        /// </summary>
+        public virtual MissionTargetStateEnum State
+        {
+            get { return Remaining > 0 ? MissionTargetStateEnum.IN_PROGRESS : MissionTargetStateEnum.COMPLETED; }
+        }
+
+        /// <summary>
+        /// The wanted classes that are not among the dead ones, in the wanted order, each once.
+        /// </summary>
+        protected static List<short> FindRemaining(List<short> wantedIDs, List<short> deadIDs)
+        {
+            List<short> remaining = new List<short>();
+            foreach (short id in wantedIDs)
+            {
+                if (!deadIDs.Contains(id) && !remaining.Contains(id))
+                {
+                    remaining.Add(id);
+                }
+            }
+            return remaining;
+        }
     }
 
     /// <summary>
@@ -50,6 +102,11 @@
         public override string Text
         {
             get { return killed + "/" + count; }
+        }
+
+        public override int Remaining
+        {
+            get { return killed < count ? count - killed : 0; }
         }
     }
 
@@ -82,6 +139,11 @@
         {
             get { return killed + "/" + count; }
         }
+
+        public override int Remaining
+        {
+            get { return killed < count ? count - killed : 0; }
+        }
     }
 
     /// <summary>
@@ -111,6 +173,19 @@
         {
             get { return killedIDs.Count + "/" + bossIDs.Count; }
         }
+
+        public override int Remaining
+        {
+            get { return GetRemainingIDs().Count; }
+        }
+
+        /// <summary>
+        /// The boss classes still to be killed, as a new list.
+        /// </summary>
+        public List<short> GetRemainingIDs()
+        {
+            return FindRemaining(bossIDs, killedIDs);
+        }
     }
 
     /// <summary>
@@ -140,6 +215,19 @@
         {
             get { return classID + (dead ? " x" : string.Empty); }
         }
+
+        public override int Remaining
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Never COMPLETED: the target hears only of deaths, not of the stage ending well.
+        /// </summary>
+        public override MissionTargetStateEnum State
+        {
+            get { return dead ? MissionTargetStateEnum.FAILED : MissionTargetStateEnum.IN_PROGRESS; }
+        }
     }
 
     /// <summary>
@@ -169,5 +257,18 @@
         {
             get { return destroyedIDs.Count + "/" + buildingIDs.Count; }
         }
+
+        public override int Remaining
+        {
+            get { return GetRemainingIDs().Count; }
+        }
+
+        /// <summary>
+        /// The building classes still to be destroyed, as a new list.
+        /// </summary>
+        public List<short> GetRemainingIDs()
+        {
+            return FindRemaining(buildingIDs, destroyedIDs);
+        }
     }
 }
